An ErrorTextControl keeps hold of the very array that is assigned to ErrorKindFilter. If the supplier later changes an entry in that array, or assigns the same array to a second control, the filters of a finished control change without anyone touching it, and the altered filters are what gets serialized. The filters should stay as they were at the moment of assignment. Code that relies on altering its own array afterwards, or on reading back the same array instance, will notice the difference. Null, empty arrays, entry order, entries written through the property and the serialized form must stay as they are.

ErrorKindFilter is an auto-property over an array, so assigning it stores a reference and nothing more. The control and whoever supplied the array then hold the same object, and a write on either side is seen by both. For a contract object that is filled in first and serialized later, this is wrong: its content at serialization time depends on what happened to somebody else's array in the meantime.

A small example shows it. Say a caller has an array with the entries A and B, assigns it to a control, and then sets the first entry of its own array to C. Under the present property the control reads C, B, and that is what the serializer writes. With a copy taken at assignment the control still reads A, B. The second case is one array assigned to two controls: today, setting the first entry through one control's property changes the other control as well, while with separate copies the other keeps A, B.

I know that the response transformer creates this control with the parameterless constructor. It probably fills in the members afterwards from a longer-lived layout object, and in that case the supplied array could outlive the control and be shared between responses. Whether it passes such an array directly or builds a fresh one still has to be checked, but the property should not depend on the answer.

The place to cut the link is the setter, since every assignment goes through it. Copying in the getter instead would be worse. The serializer would then write whatever the supplier's array holds by that time, because the stored array would still be shared, and a statement that writes an entry through the property would silently change a throwaway copy. So the getter keeps returning the stored array, and control.ErrorKindFilter[0] = C goes on working for code that edits the control on purpose. Turning the property into a read-only collection would change its type and with it the contract, which is far more than this problem calls for.

A setter with logic needs a backing field. The contract is opt-in, so a private field without DataMember is not serialized, and the attribute stays on the property. The member name and type therefore remain ErrorKindFilter and the same array type, and existing serialized data matches as before. On reading, the serializer builds the complete array and then hands it to the setter, so deserialization costs one extra short copy and yields the same entries.

The copying itself goes into a small private generic method. The existing declaration spells out the type with its full namespace, so a cast written in the setter in the same style would repeat the full namespace; a type parameter avoids that. Clone keeps length, order and the runtime type of the array. Null has to be let through explicitly, because an unset filter is legal today and calling Clone on it would throw. An empty array gives another empty array, so null and empty stay distinct.

The copy is shallow. If the entries are plain values, which is probably so for something named ErrorKindFilter, the control is fully separated from the supplier. If they turn out to be mutable objects, changes inside an entry would still be visible through both arrays, though replacing an entry would not. I accept one behavioural consequence: code that assigns an array first and fills it afterwards loses the later entries and has to fill it before assigning. The opening comment of the file should mention the copy, since its present wording only says that getters return the stored property unchanged.

Tests should assign an array, overwrite an entry in the original and check that the control still has the old one, then do the same with two controls fed from one array. They should also pin that null reads back as null, that an empty array reads back empty, that an entry written through the property sticks, and that a DataContractSerializer round trip returns the same entries in the same order.

@@ -2,7 +2,9 @@
  * Defines a serializable error-text control. Its data members hold rich text, an optional
  * horizontal alignment, error-kind filters, a field reference, a font and two plain strings. Each
  * interface getter hands back the matching stored property unchanged, so the object keeps no state
- * beyond those members. Kind is fixed at ErrorText whatever is assigned to it.
+ * beyond those members. The error-kind filters are copied when they are assigned, so changes made
+ * later to the supplied array do not reach the control. Kind is fixed at ErrorText whatever is
+ * assigned to it.
  */
 using PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement;
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
@@ -20,6 +22,12 @@
     [DataContract(Namespace = "http://www.blaise.com/dataentry/2013/03")]
     public class ErrorTextControl : BaseControl, IErrorTextControlExplicit, IErrorTextControl, IErrorControl, IBaseControl, IHasBackgroundDefined, IHasGetText, IHasGetDataValueReference, IHasFont, IHasGetHorizontalTextAlignment, IErrorControlExplicit, IBaseControlExplicit, IHasGetBackground, IHasHorizontalTextAlignmentBase, IHasRichText, IHasNullableHorizontalTextAlignment, IHasBaseFieldReference
     {
+        /// <summary>
+        /// Backs ErrorKindFilter and holds the control's own copy of the filters. It is not a data
+        /// member, because the property already represents the filters in the contract.
+        /// </summary>
+        private PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement.ErrorKindFilter[] _errorKindFilter;
+
         #region IHasRichText Members
 
         [DataMember]
@@ -51,9 +59,16 @@
         /// <summary>
         /// The type name is fully qualified because, inside this class, the bare name
         /// ErrorKindFilter resolves to this property rather than to the type.
+        /// Assigning stores a copy, so the supplier can reuse or change its array without altering
+        /// this control. The getter returns the stored array itself, so an entry written through
+        /// the property does change the control.
         /// </summary>
         [DataMember]
-        public PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement.ErrorKindFilter[] ErrorKindFilter { get; set; }
+        public PritaNor.Blaise.Runtime.DataContract.Common.ErrorElement.ErrorKindFilter[] ErrorKindFilter
+        {
+            get { return _errorKindFilter; }
+            set { _errorKindFilter = CopyEntries(value); }
+        }
 
         #endregion IErrorControl Members
 
@@ -111,5 +126,23 @@
         }
 
         #endregion Implementation of IHasBaseFieldReference
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new array with the same entries in the same order. Null stays null, so an
+        /// unset filter remains distinct from an empty one. The entries themselves are not cloned.
+        /// </summary>
+        private static T[] CopyEntries<T>(T[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            return (T[])entries.Clone();
+        }
+
+        #endregion Helpers
     }
 }
